When the snow map's rail ingredient cannot be resolved, the warning says only that the mapping is "ambiguous" or "unavailable". It does not say which items the game's tables disagree on. It does not say whether the reflected row list was missing or whether the craft recipe database was absent. The warning should name the conflicting candidate items and the missing source, so a broken game update can be diagnosed from the log alone.

`Resolve` searches two sources for the MAP_002 replacement of the iron and emerald ingredients. First it walks the `itemPerWorld` tables of the game's recipes, then every loaded `ItemPerWorldDataSO`, and each table goes through `Consider`. `Consider` keeps the first accepted snow item in `selected`. When a later table names a different item, it sets `conflict` and returns, and that item is forgotten. On failure the warning is built only from the `ambiguous` flag, the base id and the map id. A conflict is therefore reported without the items that caused it. The same "Niedostępne" text covers three different causes: no table qualified, `RowsField` came back null so `Consider` ignores every table, or `CraftManager.Instance` or its database was missing so only the loaded tables were searched.

The weakness is in this file's own diagnostics. The fix has to carry the evidence from `Consider` back to the warning. I give `Consider` a list of the distinct snow item ids it accepts, and it fills the list before the conflict check. Then every differing item is recorded, not just the one that wins `selected`. I considered letting `Consider` log the conflict itself. That would log once per table on every call and bypass the warned-once set, so I keep all logging in `Resolve`. I also considered a static scratch list. A local list passed in is clearer and cannot leak between calls. `Consider` is private, so widening its signature affects nobody outside.

The warning keeps its existing prefix, wording and trailing retry sentence, and gains a bracketed detail before the full stop. For a conflict the detail lists the candidates in the order they were met. If `RowsField` is null, it names the missing `_itemPerWorld` field. If the database or its `Recipes` is null, it says only the loaded tables were searched. A conflict cannot coincide with a null `RowsField`, because nothing is accepted then, so checking in that order is safe. If none of these cases apply, the detail is empty and the text matches today's message exactly. Nothing else changes: `Resolve` still returns null on failure, caches only successes, and still warns once per id. The doc comment on `Consider` needs a line about the new list.

For example, say one recipe table maps MAP_001 to the iron item and MAP_002 to an item X, and another maps MAP_001 to iron and MAP_002 to Y. Today the log reads "[SYRIVIO Kolejka] Niejednoznaczne mapowanie <iron> -> MAP_002 w recepturach gry. Ponowię odczyt przy następnej kontroli receptury." With the new code the same case reads "... w recepturach gry (kandydaci: X, Y). Ponowię ...". If `CraftManager.Instance` is null and no loaded table qualifies, the message gains "(brak bazy receptur CraftManager; przeszukano tylko wczytane tabele)".

A test should pin down three things. Two conflicting tables should produce both ids in the warning. Two tables agreeing on X should still resolve to X with no warning. A single table whose MAP_002 row equals the base id should add nothing to the candidates and still produce the plain unavailable message.

@@ -52,6 +52,8 @@
 
             ItemDataSO best = null;
             bool ambiguous = false;
+            // Every distinct snow item proposed by an accepted table, so a conflict can name them.
+            var candidates = new List<string>();
             var database = CraftManager.Instance == null ? null : CraftManager.Instance.CraftRecipeDatabase;
             if (database != null && database.Recipes != null)
             {
@@ -63,13 +65,13 @@
                     // cannot feed back into the lookup.
                     if (crafted != null && crafted.StartsWith("STONERAIL_", StringComparison.Ordinal)) continue;
                     foreach (var requirement in recipe.itemsRequired)
-                        Consider(requirement.itemPerWorld, itemId, mapId, ref best, ref ambiguous);
+                        Consider(requirement.itemPerWorld, itemId, mapId, ref best, ref ambiguous, candidates);
                 }
             }
             if (best == null && !ambiguous)
             {
                 foreach (var table in Resources.FindObjectsOfTypeAll<ItemPerWorldDataSO>())
-                    Consider(table, itemId, mapId, ref best, ref ambiguous);
+                    Consider(table, itemId, mapId, ref best, ref ambiguous, candidates);
             }
 
             // A mapping that resolves to the base id itself is treated as unavailable.
@@ -83,7 +85,12 @@
             if (!warned.Contains(itemId))
             {
                 warned.Add(itemId);
-                Debug.LogWarning("[SYRIVIO Kolejka] " + (ambiguous ? "Niejednoznaczne" : "Niedostępne") + " mapowanie " + itemId + " -> " + mapId + " w recepturach gry. Ponowię odczyt przy następnej kontroli receptury.");
+                string detail;
+                if (ambiguous) detail = " (kandydaci: " + string.Join(", ", candidates.ToArray()) + ")";
+                else if (RowsField == null) detail = " (brak pola _itemPerWorld w ItemPerWorldDataSO)";
+                else if (database == null || database.Recipes == null) detail = " (brak bazy receptur CraftManager; przeszukano tylko wczytane tabele)";
+                else detail = "";
+                Debug.LogWarning("[SYRIVIO Kolejka] " + (ambiguous ? "Niejednoznaczne" : "Niedostępne") + " mapowanie " + itemId + " -> " + mapId + " w recepturach gry" + detail + ". Ponowię odczyt przy następnej kontroli receptury.");
             }
             return null;
         }
@@ -97,9 +104,10 @@
         /// Accepts a table only if one row maps MAP_001 to baseId and a row for mapId names a
         /// different, non-empty item; a later row for mapId overrides an earlier one. Tables that
         /// agree on the same item keep the selection, and a table naming a different item marks a
-        /// conflict.
+        /// conflict. Every distinct item an accepted table names is added to candidates, so a
+        /// conflict can be reported with the items involved.
         /// </summary>
-        private static void Consider(ItemPerWorldDataSO table, string baseId, string mapId, ref ItemDataSO selected, ref bool conflict)
+        private static void Consider(ItemPerWorldDataSO table, string baseId, string mapId, ref ItemDataSO selected, ref bool conflict, List<string> candidates)
         {
             // Tables whose names start with SYRIVIOIngredient_ are ignored.
             if (table == null || RowsField == null || table.name.StartsWith("SYRIVIOIngredient_", StringComparison.Ordinal)) return;
@@ -124,6 +132,7 @@
             }
             if (!sharedByGame || snow == null || string.IsNullOrEmpty(snow.itemID) || snow.itemID == baseId) return;
 
+            if (!candidates.Contains(snow.itemID)) candidates.Add(snow.itemID);
             if (selected != null && selected.itemID != snow.itemID) { conflict = true; return; }
             selected = snow;
         }
